When a descriptor inside an `@counter-style` rule has a bad value, the AW2003 warning only repeats the value and says it is invalid. For a long `symbols` list, a set of additive weights or several range pairs, the author has to guess which entry is wrong and which rule it breaks. The warning should also state the requirement that fails, and for list values the position of the offending entry. Which values are accepted, what they produce, and the warning's code, severity and source range must all stay the same; only the message text becomes longer.

The descriptor parsers all answer with a plain bool. Parse collects that answer in `ok`, and when it is false it adds an AW2003 warning that names the counter style, the descriptor and the value text, followed by 无效，已忽略. By then the parser knows exactly why it stopped, but every failure has gone through the same `return false`, so the reason is lost before the message is built.

For a short value such as a prefix that hardly matters. For the list descriptors it does. A `symbols` value may hold up to `MaxSymbols` entries, which is 1024, and one wrong entry fails the whole declaration. `additive-symbols` can fail in five ways: too many entries, a malformed pair, a weight below zero or above `int.MaxValue`, a weight that does not decrease, and a missing comma. All five look identical to the author.

Take a style named foo with `symbols: "a" "b" 3 "d"`. The loop reads two strings, meets the number 3, which is neither a string nor an ident, and returns false. The author sees that the value is 无效，已忽略 and nothing more. With the new lines the third read returns a text built from `list.Count + 1`, so the message reads 无效（第 3 项必须是字符串，或 CSS 全局关键字以外的标识符），已忽略. That points straight at the 3.

A second case is `additive-symbols: 5 v, 10 x`. Each pair is well formed, so nothing in the generic warning hints at the ordering rule. The second weight fails `weight >= list[^1].Weight`, because 10 is not below 5, and the present code returns false. The new code reaches the same rejection and says 第 2 项的权重 10 必须小于前一项的 5, which states both the rule and the two numbers involved.

The simplest mechanism is to let each parser return `string?`: null when the value is valid, otherwise the failed requirement. I prefer this to keeping the bool and adding an out parameter, since two results can disagree and one cannot. Exceptions would be wrong here, because a bad value is ordinary input. Passing the diagnostics list into every parser would spread the code, severity and range across eight parsers, whereas now they sit in one spot in Parse, and I want them to stay there.

`prefix` and `suffix` currently chain `ParseSingle` and `Set` with `&&`. With a nullable string the matching operator is `??`: the right side runs only when the left side is null, which is the valid case. `Set` therefore returns null as its success value. This keeps the guarantee that a Specified flag marks only a descriptor holding an authored value. `fallback` becomes a conditional expression with three outcomes: no usable name, extra content, or `Set`.

Unknown descriptors need some care. `Unknown` reports AW2009 itself and returns true, so that no second warning follows. It has to return null under the new convention. I leave the `IsKnown` guard in the reporting condition as it is; it does no harm, and dropping it is not part of this work.

Acceptance must not move, so I split the compound conditions without changing the order of the reads. In `ParseSystem`, the fixed argument is tested first for being an integer and then for fitting between `int.MinValue` and `int.MaxValue`; together these reject exactly what the single condition rejects. In `ParseRange`, the lower bound is read and checked, then the upper bound, then `from > to`. The `||` chain already stops at the first failure, so the outcome for any input is the same, and each parser still writes to the style only after all its checks pass.

The reason tied to a failure depends on which check comes first when a value breaks several rules. `pad: -3 x y` has both extra content and a negative length; I test for the extra content first, as the present condition does, so the author hears about that and finds the negative length afterwards. `speak-as` with two tokens likewise reports the extra content before it looks at whether the first token is a name. One reason per declaration is enough, since the declaration is dropped as a whole anyway.

Positions count from one and refer to entries, not tokens. In `ParseAdditive` and `ParseRange` I take `list.Count + 1` at the top of the loop and keep it, so that after the pair is added the number still means the pair just read. `10 x 5 v` therefore says that a comma is needed after entry 1. A trailing comma, as in `10 x,`, goes round the loop again, finds no pair and blames entry 2, which is the entry that is missing.

I am deliberately careful about repeating numbers in the texts. An additive weight appears in the message only after it has passed the check for zero to `int.MaxValue`, so it is the number the author wrote. Range bounds have no such check, and the integer reader probably clamps very large input, as the comment beside the fixed argument suggests. Printing a clamped bound would show a figure that is not in the stylesheet, so the range message says only that the lower bound exceeds the upper one, together with the entry number.

Several texts recur, so the symbol, style name and pair requirements become shared constants that follow a subject, such as 值 or 第 3 项. The text for too many entries is built from `MaxSymbols`, so it cannot drift from the actual cap. A constant interpolated string cannot contain an int, which is why that one is a static readonly field. The texts are in Chinese, like the existing warning, and sit in the same full-width parentheses style as ordinary Chinese prose.

For callers little changes. The CSS parser calls `CounterStyleName`, `IsNonOverridable` and `Parse`, and none of their signatures or results is affected; only private members change their return type. Anyone who compares the full AW2003 text for a counter style will notice the inserted reason. Matching on the code is unaffected. Whether any existing test pins the complete sentence still has to be checked.

Tests should pin the two examples above with their entry numbers, and one failing value for each descriptor, checking that exactly one AW2003 appears with the declaration's range. `system: fixed 1.5` and `system: fixed 99999999999` should give different reasons, as should `range: 5` and `range: 10 1`. It is also worth holding 1024 symbols as accepted and 1025 as rejected with the cap in the text, and an unknown descriptor as giving AW2009 and no AW2003. A bad declaration after a good one must leave the earlier value in place.

@@ -7,7 +7,8 @@
 /// <summary>
 /// <c>@counter-style</c> descriptor parsing (§10.2.2).
 ///
-/// A declaration whose value fails to parse is ignored with <c>AW2003</c>;
+/// A declaration whose value fails to parse is ignored with <c>AW2003</c>,
+/// whose text names the requirement the value fails;
 /// an unknown descriptor is ignored with <c>AW2009</c>. A definition that
 /// misses its system's symbol minimum, or an extends system that gives
 /// symbols, is dropped whole with <c>AW2009</c>.
@@ -17,6 +18,14 @@
     /// <summary>Cap on the entries of one symbol or range list.</summary>
     private const int MaxSymbols = 1024;
 
+    // Requirement texts shared by the descriptor parsers. The Needs texts follow a subject, such
+    // as 值 or 第 3 项.
+    private const string NeedsSymbol = "必须是字符串，或 CSS 全局关键字以外的标识符";
+    private const string NeedsStyleName = "必须是 none、default 和 CSS 全局关键字以外的计数器样式名称";
+    private const string NeedsPair = "必须是一个整数和一个符号";
+    private const string TrailingContent = "末尾有多余的内容";
+    private static readonly string TooManyEntries = $"最多允许 {MaxSymbols} 项";
+
     /// <summary>True for the predefined names an <c>@counter-style</c> rule
     /// may not redefine.</summary>
     public static bool IsNonOverridable(string lowerName)
@@ -56,34 +65,37 @@
         {
             // Each declaration gets its own reader over its value tokens.
             ValueReader r = new(decl.Value);
-            bool ok;
+            // Null when the value is valid, otherwise the requirement it fails.
+            string? problem;
             switch (decl.Name)
             {
-                case "system": ok = ParseSystem(ref r, style); break;
-                case "symbols": ok = ParseSymbols(ref r, style); break;
-                case "additive-symbols": ok = ParseAdditive(ref r, style); break;
-                case "negative": ok = ParseNegative(ref r, style); break;
+                case "system": problem = ParseSystem(ref r, style); break;
+                case "symbols": problem = ParseSymbols(ref r, style); break;
+                case "additive-symbols": problem = ParseAdditive(ref r, style); break;
+                case "negative": problem = ParseNegative(ref r, style); break;
                 // Set runs only after the value parsed, so a Specified flag marks only descriptors
                 // that hold an authored value.
-                case "prefix": ok = ParseSingle(ref r, out string? pre) && Set(style, CounterDescriptors.Prefix, () => style.Prefix = pre!); break;
-                case "suffix": ok = ParseSingle(ref r, out string? suf) && Set(style, CounterDescriptors.Suffix, () => style.Suffix = suf!); break;
-                case "range": ok = ParseRange(ref r, style); break;
-                case "pad": ok = ParsePad(ref r, style); break;
+                case "prefix": problem = ParseSingle(ref r, out string? pre) ?? Set(style, CounterDescriptors.Prefix, () => style.Prefix = pre!); break;
+                case "suffix": problem = ParseSingle(ref r, out string? suf) ?? Set(style, CounterDescriptors.Suffix, () => style.Suffix = suf!); break;
+                case "range": problem = ParseRange(ref r, style); break;
+                case "pad": problem = ParsePad(ref r, style); break;
                 case "fallback":
                     string? fb = CounterStyleName(r.Next());
                     // Exactly one valid style name is allowed, and a second token fails the
                     // declaration.
-                    ok = fb is not null && r.AtEnd && Set(style, CounterDescriptors.Fallback, () => style.Fallback = fb);
+                    problem = fb is null ? "值" + NeedsStyleName
+                        : !r.AtEnd ? TrailingContent
+                        : Set(style, CounterDescriptors.Fallback, () => style.Fallback = fb);
                     break;
-                case "speak-as": ok = ParseSpeakAs(ref r, style); break;
-                default: ok = Unknown(decl, diagnostics); break;
-            }
-            // Unknown descriptors were already reported by Unknown and return true, so only a
+                case "speak-as": problem = ParseSpeakAs(ref r, style); break;
+                default: problem = Unknown(decl, diagnostics); break;
+            }
+            // Unknown descriptors were already reported by Unknown and return null, so only a
             // known descriptor with a bad value gets AW2003.
-            if (!ok && IsKnown(decl.Name))
+            if (problem is not null && IsKnown(decl.Name))
             {
                 diagnostics?.Add(new CssDiagnostic("AW2003", CssDiagnosticSeverity.Warning,
-                    $"@counter-style {name} 的描述符 {decl.Name} 的值“{decl.ValueText}”无效，已忽略。", decl.Range));
+                    $"@counter-style {name} 的描述符 {decl.Name} 的值“{decl.ValueText}”无效（{problem}），已忽略。", decl.Range));
             }
         }
         // Checked after every declaration, so the order of system and symbols within the rule does
@@ -105,19 +117,22 @@
     }
 
     /// <summary>An unknown descriptor is ignored and reported at warning
-    /// level; it does not invalidate the rule.</summary>
-    private static bool Unknown(CssDeclaration d, List<CssDiagnostic>? diagnostics)
+    /// level; it does not invalidate the rule. Always <c>null</c>, so that no
+    /// second report follows.</summary>
+    private static string? Unknown(CssDeclaration d, List<CssDiagnostic>? diagnostics)
     {
         diagnostics?.Add(new CssDiagnostic("AW2009", CssDiagnosticSeverity.Warning,
             "@counter-style 中未知的描述符 '" + d.Name + "'，已忽略。", d.NameRange));
-        return true;
-    }
-
-    private static bool Set(CssCounterStyle s, CounterDescriptors flag, Action apply)
+        return null;
+    }
+
+    /// <summary>Stores a parsed value and marks its descriptor. Always
+    /// <c>null</c>, the valid outcome.</summary>
+    private static string? Set(CssCounterStyle s, CounterDescriptors flag, Action apply)
     {
         apply();
         s.Specified |= flag;
-        return true;
+        return null;
     }
 
     /// <summary>Every system must have the symbols it needs, and an extends
@@ -140,16 +155,17 @@
     }
 
     // ------------------------------------------------------------------
-    // Descriptor values
+    // Descriptor values: each parser returns null when the value is valid,
+    // otherwise the requirement it fails, and then leaves the style unchanged.
     // ------------------------------------------------------------------
 
-    private static bool ParseSystem(ref ValueReader r, CssCounterStyle s)
+    private static string? ParseSystem(ref ValueReader r, CssCounterStyle s)
     {
         // The keyword is matched lowercased, so CYCLIC is accepted.
         string? word = r.PeekIdentLower();
         if (word is null)
         {
-            return false;
+            return "值必须以系统关键字开头";
         }
         r.Advance();
         CssCounterSystem system;
@@ -168,9 +184,13 @@
                 {
                     // The first-symbol value is optional. A huge token arrives clamped from
                     // TryInteger, so the int check rejects it instead of wrapping.
-                    if (!TryInteger(r.Next(), out long fv) || fv < int.MinValue || fv > int.MaxValue)
+                    if (!TryInteger(r.Next(), out long fv))
                     {
-                        return false;
+                        return "fixed 的首个符号值必须是整数";
+                    }
+                    if (fv < int.MinValue || fv > int.MaxValue)
+                    {
+                        return "fixed 的首个符号值超出 32 位整数范围";
                     }
                     firstValue = (int)fv;
                 }
@@ -181,24 +201,24 @@
                 string? from = CounterStyleName(r.Next());
                 if (from is null)
                 {
-                    return false;
+                    return "extends 的参数" + NeedsStyleName;
                 }
                 system = CssCounterSystem.Extends;
                 extendsFrom = from;
                 break;
             default:
-                return false;
+                return $"未知的系统 {word}";
         }
         // Anything after the keyword and its one argument fails the whole declaration.
         if (!r.AtEnd)
         {
-            return false;
+            return TrailingContent;
         }
         s.System = system;
         s.FirstSymbolValue = firstValue;
         s.Extends = extendsFrom;
         s.Specified |= CounterDescriptors.System;
-        return true;
+        return null;
     }
 
     /// <summary>A symbol is a string or an ident; an ident that is a CSS-wide
@@ -225,62 +245,74 @@
         return false;
     }
 
-    private static bool ParseSingle(ref ValueReader r, out string? symbol)
+    private static string? ParseSingle(ref ValueReader r, out string? symbol)
     {
         symbol = null;
-        if (!TrySymbol(r.Next(), out string s) || !r.AtEnd)
-        {
-            return false;
+        if (!TrySymbol(r.Next(), out string s))
+        {
+            return "值" + NeedsSymbol;
+        }
+        if (!r.AtEnd)
+        {
+            return TrailingContent;
         }
         symbol = s;
-        return true;
-    }
-
-    private static bool ParseSymbols(ref ValueReader r, CssCounterStyle s)
+        return null;
+    }
+
+    private static string? ParseSymbols(ref ValueReader r, CssCounterStyle s)
     {
         List<string> list = new();
         while (!r.AtEnd)
         {
             // The cap is checked before each read, so a 1025th symbol fails the whole declaration
             // rather than being cut off.
-            if (list.Count >= MaxSymbols || !TrySymbol(r.Next(), out string sym))
-            {
-                return false;
+            if (list.Count >= MaxSymbols)
+            {
+                return TooManyEntries;
+            }
+            if (!TrySymbol(r.Next(), out string sym))
+            {
+                return $"第 {list.Count + 1} 项{NeedsSymbol}";
             }
             list.Add(sym);
         }
         // An empty value is invalid.
         if (list.Count == 0)
         {
-            return false;
+            return "至少需要一个符号";
         }
         s.SymbolArray = list.ToArray();
         s.Specified |= CounterDescriptors.Symbols;
-        return true;
-    }
-
-    private static bool ParseAdditive(ref ValueReader r, CssCounterStyle s)
+        return null;
+    }
+
+    private static string? ParseAdditive(ref ValueReader r, CssCounterStyle s)
     {
         List<CssAdditiveSymbol> list = new();
         while (true)
         {
             if (list.Count >= MaxSymbols)
             {
-                return false;
-            }
+                return TooManyEntries;
+            }
+            int entry = list.Count + 1;
             // integer-then-symbol or symbol-then-integer (§10.2.2).
             CssComponentValue? first = r.Next(), second = r.Next();
             if (!(TryInteger(first, out long weight) && TrySymbol(second, out string sym))
                 && !(TrySymbol(first, out sym) && TryInteger(second, out weight)))
             {
-                return false;
+                return $"第 {entry} 项{NeedsPair}";
             }
             // Weights must fit an int, be non-negative and strictly decrease. Example: 10 x, 5 v,
             // 1 i passes; 5 v, 10 x and 5 v, 5 w fail.
-            if (weight is < 0 or > int.MaxValue
-                || (list.Count > 0 && weight >= list[^1].Weight))
-            {
-                return false;
+            if (weight is < 0 or > int.MaxValue)
+            {
+                return $"第 {entry} 项的权重必须在 0 到 {int.MaxValue} 之间";
+            }
+            if (list.Count > 0 && weight >= list[^1].Weight)
+            {
+                return $"第 {entry} 项的权重 {weight} 必须小于前一项的 {list[^1].Weight}";
             }
             list.Add(new CssAdditiveSymbol((int)weight, sym));
             if (!r.AtEnd)
@@ -289,7 +321,7 @@
                 // declaration.
                 if (!r.TryComma())
                 {
-                    return false;
+                    return $"第 {entry} 项之后需要逗号";
                 }
                 continue;
             }
@@ -297,70 +329,78 @@
         }
         s.AdditiveArray = list.ToArray();
         s.Specified |= CounterDescriptors.AdditiveSymbols;
-        return true;
+        return null;
     }
 
     /// <summary>One symbol or two; a lone symbol leaves the suffix empty.</summary>
-    private static bool ParseNegative(ref ValueReader r, CssCounterStyle s)
+    private static string? ParseNegative(ref ValueReader r, CssCounterStyle s)
     {
         if (!TrySymbol(r.Next(), out string negPrefix))
         {
-            return false;
+            return "前缀" + NeedsSymbol;
         }
         string negSuffix = string.Empty;
         // The second symbol is optional and becomes the suffix.
         if (!r.AtEnd && !TrySymbol(r.Next(), out negSuffix))
         {
-            return false;
+            return "后缀" + NeedsSymbol;
         }
         if (!r.AtEnd)
         {
-            return false;
+            return TrailingContent;
         }
         s.NegativePrefix = negPrefix;
         s.NegativeSuffix = negSuffix;
         s.Specified |= CounterDescriptors.Negative;
-        return true;
+        return null;
     }
 
     /// <summary><c>auto</c>, or comma-separated bound pairs where <c>infinite</c>
     /// stands for an open end (§10.2.2); a pair whose lower bound exceeds its
     /// upper bound is invalid.</summary>
-    private static bool ParseRange(ref ValueReader r, CssCounterStyle s)
+    private static string? ParseRange(ref ValueReader r, CssCounterStyle s)
     {
         if (r.TryIdent("auto"))
         {
             if (!r.AtEnd)
             {
-                return false;
+                return TrailingContent;
             }
             // auto still sets the Range flag, so an extending style that says auto discards its
             // base's range on merge.
             s.RangeArray = null;
             s.Specified |= CounterDescriptors.Range;
-            return true;
+            return null;
         }
         List<CssCounterRange> list = new();
         while (true)
         {
             if (list.Count >= MaxSymbols)
             {
-                return false;
-            }
+                return TooManyEntries;
+            }
+            int entry = list.Count + 1;
             // infinite means long.MinValue as a lower bound and long.MaxValue as an upper one.
             // Equal bounds form a one-value range.
-            if (!TryBound(r.Next(), long.MinValue, out long from)
-                || !TryBound(r.Next(), long.MaxValue, out long to)
-                || from > to)
-            {
-                return false;
+            if (!TryBound(r.Next(), long.MinValue, out long from))
+            {
+                return $"第 {entry} 项的下界必须是整数或 infinite";
+            }
+            if (!TryBound(r.Next(), long.MaxValue, out long to))
+            {
+                return $"第 {entry} 项的上界必须是整数或 infinite";
+            }
+            // The bounds may be clamped, so the text does not repeat them.
+            if (from > to)
+            {
+                return $"第 {entry} 项的下界大于上界";
             }
             list.Add(new CssCounterRange(from, to));
             if (!r.AtEnd)
             {
                 if (!r.TryComma())
                 {
-                    return false;
+                    return $"第 {entry} 项之后需要逗号";
                 }
                 continue;
             }
@@ -368,39 +408,48 @@
         }
         s.RangeArray = list.ToArray();
         s.Specified |= CounterDescriptors.Range;
-        return true;
+        return null;
     }
 
     /// <summary>Integer then symbol or symbol then integer. The bound caps the
     /// padding a style can ask for.</summary>
-    private static bool ParsePad(ref ValueReader r, CssCounterStyle s)
+    private static string? ParsePad(ref ValueReader r, CssCounterStyle s)
     {
         const long padMax = 1000;
         CssComponentValue? first = r.Next(), second = r.Next();
         if (!(TryInteger(first, out long len) && TrySymbol(second, out string sym))
             && !(TrySymbol(first, out sym) && TryInteger(second, out len)))
         {
-            return false;
+            return "值" + NeedsPair;
+        }
+        if (!r.AtEnd)
+        {
+            return TrailingContent;
         }
         // A negative length fails, while zero is accepted and leaves the value unpadded.
-        if (!r.AtEnd || len < 0)
-        {
-            return false;
+        if (len < 0)
+        {
+            return "填充长度不能为负数";
         }
         // Lengths above 1000 are clamped, not rejected: pad 5000 0 keeps 1000.
         s.PadLength = (int)Math.Min(len, padMax);
         s.PadSymbol = sym;
         s.Specified |= CounterDescriptors.Pad;
-        return true;
+        return null;
     }
 
     /// <summary>A <c>speak-as</c> keyword, or a counter style name.</summary>
-    private static bool ParseSpeakAs(ref ValueReader r, CssCounterStyle s)
-    {
+    private static string? ParseSpeakAs(ref ValueReader r, CssCounterStyle s)
+    {
+        const string needsSpeakAs = "值必须是 speak-as 关键字或计数器样式名称";
         CssComponentValue? v = r.Next();
-        if (v is null || !r.AtEnd)
-        {
-            return false;
+        if (v is null)
+        {
+            return needsSpeakAs;
+        }
+        if (!r.AtEnd)
+        {
+            return TrailingContent;
         }
         // A keyword wins over a style of the same name.
         string? name = v is CssToken t
@@ -409,11 +458,11 @@
             : CounterStyleName(v);
         if (name is null)
         {
-            return false;
+            return needsSpeakAs;
         }
         s.SpeakAs = name;
         s.Specified |= CounterDescriptors.SpeakAs;
-        return true;
+        return null;
     }
 
     /// <summary>An integer token; its value is clamped to ±2^62, since the
